The stage-tilt auto-eucentric wrapper passes images and errors on as they happen but remembers nothing about them. Code that looks at the wrapper after a run cannot tell how many images the run took, whether any error was posted, or what the last error was, unless it subscribed beforehand and kept its own count. Let callers ask the wrapper for these three facts about the latest run. Each call to Execute should start them afresh, and they should already be current when the matching event reaches a subscriber. Existing events, their senders and the tuning properties must behave as today.

The wrapper is a pure relay for what happens during a run. When the inner task delivers an image, the handler invokes NewAutoEucentricImageAvailable with the inner sender and the same arguments. When it posts an error, the handler invokes ErrorPosted with the wrapper as sender. Neither handler keeps anything, so once the event has passed, the wrapper no longer knows that it happened.

That leaves a gap for anyone who looks at the result rather than the stream. ExecutionStatus is readable at any time, but it says nothing about how many images were needed or which error was posted along the way. To learn that today, a caller has to subscribe before the run starts, count for itself, and remember to reset its count for the next run. Everything needed already flows through the wrapper's two handlers, so this is the natural place to keep it.

I settle on three read-only properties: RunImageCount, RunErrorCount and LastRunError. The image count shows how much work the run did. The error count and the last error belong together, because a single stored error could hide the fact that several were posted. I keep the last error's arguments object as it arrived instead of pulling a text out of it, so a reader gets exactly what an ErrorPosted subscriber got and I need to assume nothing about its members.

The important question is when a run begins. One option is to clear the values when the status changes, but that means deciding which TaskExecutionStatus values mark a start, and nothing in these lines tells me that. Execute is the unambiguous marker, and it already passes through the wrapper. So Execute becomes a block body that clears the three values and then makes the same CallAction call with the same name and the same delegate.

The order inside Execute matters. I do not know from here whether the inner Execute returns at once or blocks until the run is over. If I cleared after the call, a blocking Execute would wipe out the very run it had just finished, and a non-blocking one could lose an early image. Clearing first is correct in both cases, and a short comment should record why.

Take a run that delivers 7 images and posts 1 error. Under the present lines, subscribers see 7 image events and 1 error event, and afterwards the wrapper has nothing to show for it. Under the new lines the same 8 events go out, and afterwards RunImageCount is 7, RunErrorCount is 1 and LastRunError is that error's arguments. If a second Execute then delivers 3 images with no error, the values are 3, 0 and null, where a count that was never cleared would show 10 images and a stale error.

Each handler updates the stored values before it invokes the event. A subscriber that reads RunImageCount while handling the first image therefore gets 1, not 0, which suits a progress display. It also means that a subscriber that throws cannot make the wrapper miss an image or an error, since the update is already done by then. The invocations themselves stay as they are, including the asymmetry in senders: errors carry the wrapper, images carry the inner task.

Threading needs some care. The inner task probably raises its events on a worker thread, while a caller may read the values from another one. A plain increment against a concurrent clear could lose an update, so I guard all three fields with one private lock object. It also keeps the error count and the last error in step when they are written. I do not hold the lock while invoking subscribers, because foreign code running under it could deadlock. Two separate property reads are still two moments in time, which is fine for values meant mainly to be read after a run.

Some edges deserve to be stated. Before the first Execute the counts start at 0 and the last error is null. After Stop the values remain, so a stopped run can still be inspected. An image that arrives late from a stopped run, after the next Execute has begun, counts towards the new run, because the event carries no run identity that I can rely on. Calling Execute while a run is still going clears the values as well. Whether the inner task accepts such a call still has to be checked, but the rule that every Execute starts afresh stays simple.

I read the new properties directly and not through CallFunc. They describe state held by the wrapper, not a call into the inner task, and they may be polled just as ExecutionStatus is, which bypasses the helper for that reason. The file's opening comment names the members read without the helpers, so it has to include these too. Compatibility is not a concern: TacFactory constructs the wrapper and sets the four tuning properties, none of which change, and AutoFunctionStrategyStem casts to the concrete class, so the additions can be reached there without touching IControllableTask.

A test should raise the inner events, or drive a run through a fake image source, and pin down four things: the counts and last error after a run with both kinds of event, the fresh values after a second Execute, the count as seen from inside an image subscriber, and the unchanged senders of both events. It is also worth checking that the values survive a call to Stop. The test for the second run is the most valuable, since a forgotten or misplaced clear is the easiest way for this to go wrong later.

@@ -3,8 +3,9 @@
  * and its Execute and Stop calls go through the AbstractionBase CallFunc and CallAction helpers,
  * each keyed by the member's name. The constructor subscribes to the inner task's status, image
  * and error events and re-raises them from this wrapper, so callers can work with the wrapper
- * alone. ExecutionStatus and IsPausable are read without the helpers. Pausing is not offered:
- * IsPausable is false, and Pause and Resume throw.
+ * alone. It also keeps a tally of the latest run: how many images arrived, how many errors were
+ * posted and which error came last. ExecutionStatus, IsPausable and the tally are read without
+ * the helpers. Pausing is not offered: IsPausable is false, and Pause and Resume throw.
  */
 using Rendario.Applications.AutoFunctions.BusinessLogic.Tasks;
 using Rendario.Applications.Common.Tasks;
@@ -18,6 +19,13 @@
     {
         private readonly StemAutoEucentricHeightStageTiltTask stemAutoEucentricHeightStageTiltTask;
 
+        // Guards the tally of the latest run, which may be read on another thread than the one
+        // that raises the inner task's events.
+        private readonly object runTallyLock = new object();
+        private int runImageCount;
+        private int runErrorCount;
+        private FeedbackSourceEventArgs lastRunError;
+
         public event EventHandler<EventArgs<TaskExecutionStatus>> ExecutionStatusChange;
         public event EventHandler<CommunicateImageEventArgs> NewAutoEucentricImageAvailable;
 
@@ -28,6 +36,48 @@
         /// routed through the helper.
         /// </summary>
         public TaskExecutionStatus ExecutionStatus => stemAutoEucentricHeightStageTiltTask.ExecutionStatus;
+
+        /// <summary>
+        /// The number of images that arrived since the latest call to Execute.
+        /// </summary>
+        public int RunImageCount
+        {
+            get
+            {
+                lock (runTallyLock)
+                {
+                    return runImageCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of errors that were posted since the latest call to Execute.
+        /// </summary>
+        public int RunErrorCount
+        {
+            get
+            {
+                lock (runTallyLock)
+                {
+                    return runErrorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last error posted since the latest call to Execute, or null if there was none.
+        /// </summary>
+        public FeedbackSourceEventArgs LastRunError
+        {
+            get
+            {
+                lock (runTallyLock)
+                {
+                    return lastRunError;
+                }
+            }
+        }
 
         public LoggingStemAutoEucentricHeightStageTiltTask(StemAutoEucentricHeightStageTiltTask stemAutoEucentricHeightStageTiltTask)
         {
@@ -44,6 +94,12 @@
 
         private void StemAutoEucentricHeightStageTiltTask_ErrorPosted(object sender, FeedbackSourceEventArgs e)
         {
+            lock (runTallyLock)
+            {
+                runErrorCount++;
+                lastRunError = e;
+            }
+
             // Errors are re-raised with this wrapper as sender, unlike the image and status
             // forwarders, which pass the inner sender through.
             ErrorPosted?.Invoke(this, e);
@@ -75,7 +131,19 @@
             set => CallAction<double>(nameof(MaximumZMoveDeviationFromExpectation), (v) => stemAutoEucentricHeightStageTiltTask.MaximumZMoveDeviationFromExpectation = v, value);
         }
 
-        public void Execute() => CallAction(nameof(Execute), stemAutoEucentricHeightStageTiltTask.Execute);
+        public void Execute()
+        {
+            // The tally is cleared before the call, because images and errors can arrive before
+            // the inner Execute returns.
+            lock (runTallyLock)
+            {
+                runImageCount = 0;
+                runErrorCount = 0;
+                lastRunError = null;
+            }
+
+            CallAction(nameof(Execute), stemAutoEucentricHeightStageTiltTask.Execute);
+        }
 
         public void Stop() => CallAction(nameof(Stop), stemAutoEucentricHeightStageTiltTask.Stop);
 
@@ -92,6 +160,11 @@
 
         private void StemAutoEucentricHeightStageTiltTask_NewImageAvailable(object sender, CommunicateImageEventArgs e)
         {
+            lock (runTallyLock)
+            {
+                runImageCount++;
+            }
+
             // The sender here is the inner task, not this wrapper.
             NewAutoEucentricImageAvailable?.Invoke(sender, e);
         }
